The weather test helper only ever writes January records, and every filter test asks for a January range. A filter that ignored the month of its range would still pass. The helper should be able to write another month, with a test that checks the range's month is honoured.

WriteEpw always writes its records as "2005,1,{day},{hour},…", so the month is fixed at 1. Every SkyListFiler built in these tests passes 1 as both its start and end month, or a whole-year range. The month arguments of the period filters are therefore never tested. A filter that compared only days and hours would give the same 48 skies for January 2 to 3 with the night kept, and nothing here would notice.

I want the helper to take the month as an option. It goes after withLocation, defaults to 1, and only replaces the literal 1 in the record line. Existing calls such as WriteEpw(folder, 1), WriteEpw(folder, 3) and the named withLocation: false still compile and still write January files. The doc comment says "of January", so it has to name the month as a choice with January as the default. I considered building the June file inline in the new test instead. That would copy the whole record layout for one digit, so the option is the better fit.

The new test writes four days of June and checks that every parsed sky carries month 6. It then runs the same FULL_DAYS filter with the night kept twice. The January 2 to 3 range must now leave nothing. The June 2 to 3 range must give what the January file gives today: 48 skies on days 2 and 3. That count relies on the hour-end shift the first test already pins down: EPW hour 1 of day 2 becomes 0:30 of day 2, and hour 24 of day 3 stays on day 3 at 23:30. So the boundaries of the June range fall exactly as they do in January.

Keeping the night avoids any dependence on the June sun's altitude, so the counts follow from the record layout alone. December and year wrap-around stay out of scope, because four days in mid-year never reach them.

@@ -15,10 +15,11 @@
     public class WeatherTests
     {
         /// <summary>
-        /// A small EnergyPlus file for Munich: hourly records (hour 1-24) of January, from day 1 for the given
-        /// number of days; direct 500 W/m² from hour 10 to 16, diffuse 100 W/m² from hour 9 to 17, none otherwise.
+        /// A small EnergyPlus file for Munich: hourly records (hour 1-24) of the given month (January by default),
+        /// from day 1 for the given number of days; direct 500 W/m² from hour 10 to 16, diffuse 100 W/m² from hour
+        /// 9 to 17, none otherwise.
         /// </summary>
-        public static string WriteEpw(string folder, int days, bool withLocation = true)
+        public static string WriteEpw(string folder, int days, bool withLocation = true, int month = 1)
         {
             var text = new StringBuilder();
             if (withLocation)
@@ -27,7 +28,7 @@
                 + "COMMENTS 1,test\nCOMMENTS 2,test\nDATA PERIODS,1,1,Data,Saturday, 1/ 1,12/31\n");
             for (int day = 1; day <= days; day++)
                 for (int hour = 1; hour <= 24; hour++)
-                    text.Append($"2005,1,{day},{hour},60,?,1.0,-2.0,80,95000,0,0,250,0,{(hour >= 10 && hour <= 16 ? 500 : 0)},{(hour >= 9 && hour <= 17 ? 100 : 0)}"
+                    text.Append($"2005,{month},{day},{hour},60,?,1.0,-2.0,80,95000,0,0,250,0,{(hour >= 10 && hour <= 16 ? 500 : 0)},{(hour >= 9 && hour <= 17 ? 100 : 0)}"
                         + ",0,0,0,0,180,2.0,5,5,20.0,77777,9,999999999,0,0.1,0,0,0.000,0.0,0.0\n");
             string path = Path.Combine(folder, "munich.epw");
             File.WriteAllText(path, text.ToString());
@@ -127,5 +128,18 @@
 
             Assert.Empty(new SkyListFiler(M_PERIOD_TYPE.M_ONESHOT, true, true, 7, 1, 1, 0, 12, 31, 23).DoFilter(skies));
         }
+
+        [Fact]
+        public void PeriodFiltersReadTheMonthOfTheirRange()
+        {
+            Start();
+            var skies = Parse(WriteEpw(NewFolder(), 4, month: 6));
+            Assert.All(skies, s => Assert.Equal(6, s.Month));
+            // The same days in January leave nothing of a June file; in June, with the night kept, every hour.
+            Assert.Empty(new SkyListFiler(M_PERIOD_TYPE.FULL_DAYS, true, true, 7, 1, 2, 0, 1, 3, 23).DoFilter(skies));
+            var june = new SkyListFiler(M_PERIOD_TYPE.FULL_DAYS, true, true, 7, 6, 2, 0, 6, 3, 23).DoFilter(skies);
+            Assert.Equal(48, june.Count);
+            Assert.Equal(new[] { 2, 3 }, june.Select(s => s.Day).Distinct());
+        }
     }
 }
